The program tests only check the entry scan with every kind of bad Profile entry in one database. That database also sits beside a damaged phrase.db that gets repaired. A passing run therefore cannot show that each kind of bad entry is caught on its own by the scan, rather than swept away with the others or by the repair. Each kind should get its own case against an otherwise healthy folder. A second problem: the temporary install and HOME folders are removed only when a test reaches its last line, so every failing run leaves a full copy of the binaries behind.

The scan test, ScanRepairsTheDamagedDatabaseAndDropsBadEntries, builds one Profile table with 300 good rows (timestamps 101 to 400) and six hand-made rows with timestamps 1 to 6. Five of them are bad: keystrokes that are not Bopomofo ('ni-hao'), more characters than syllables ('一二三四五六七' on 'ㄋㄧˇ'), more syllables than characters ('ㄋㄧˇ-ㄏㄠˇ-ㄇㄚ' on '你好'), a NULL BrinerioKey, and a temporary entry that is only a full-width space. The sixth, the temporary '題', is good. The test then asserts that only 'ㄊㄧˊ/題' survives below timestamp 100.

That assertion is correct, but it is collective. The same run also repairs a phrase.db whose table page header was overwritten with 0xff, and it adds an empty SearchTypingDataZH.db. A scan that handles one kind of entry only as a side effect of another could still pass. So could a path that rebuilds the whole profile while repairing. So could one that stops after the first problem it logs and drops the rest by other means. The log checks are also collective. "BrinerioKeyProblem" and "Keystrokes : ni-hao" are only known to appear somewhere in a log that covers everything at once.

What I want is a Theory with one case per bad row. Each case gets the same 300 good rows and exactly one bad row, and no phrase.db at all. After the run the bad row must be gone, the 300 good rows must still be there, the config must carry the SECURITY_VERSION value the successful scan writes, and the verifier log must say "成功執行完成". For the two rows whose log text the existing test already pins, the case also names that text. For 'ni-hao' that is "Keystrokes : ni-hao", and for the NULL key it is "BrinerioKeyProblem". The other three cases pass null and check no extra text, because nothing in the file says what the program writes for them. I will not guess.

Take the 'ni-hao' row as an example. Today it sits with five siblings, and the only direct evidence that it is dropped is the single remaining 'ㄊㄧˊ/題'. In the new case the database holds 301 rows. The query of patterns below timestamp 100 must return the empty string, which is what Query joins from no rows. The count above 100 must be "300", and the log must contain "Keystrokes : ni-hao". For the blank temporary row ('ㄊㄧˊ','　','ㄊ',5,1) the same two queries must give "" and "300". This pins down that a temporary entry is judged by its content and not kept just for being temporary.

Building the Profile table is now repeated in three places: the combined scan test, the failing-scan Theory and the new Theory. Each would paste the same CREATE TABLE and the same recursive insert of 300 rows. I will pull that into one helper that takes the optional isTemporary column text and the extra SQL to run after the good rows. The good rows are then always inserted with an explicit column list (keystrokes, pattern, BrinerioKey, timestamp). That works both with and without the isTemporary column.

In the combined test the good rows used to be inserted with an explicit 0 for isTemporary. With the column list they get the column default, which is also 0. The rows are the same, and that test still inserts its six extra rows with five values each. The column text itself becomes a constant, so the failing-scan Theory's InlineData and the new cases share it rather than repeating the literal. That is legal because InlineData accepts constants. The empty-string case of that Theory, the table without isTemporary, keeps passing "".

The new cases run the program with answerDialogs left false, like the combined success test. The dialog-answering loop exists for the failing scan, and a successful run is already shown to finish within the timeout without it.

The second half is cleanup. Each test creates an install folder by copying every .dll, .so and both executables, plus a HOME folder. It deletes both only in its last two statements. Any failing assertion, and any timeout in RunWithServer's Assert.True, skips those deletes and leaves the copies in the temp directory. With five new cases added, that gets worse quickly.

xunit creates a new instance of the test class for each test and disposes it if it implements IDisposable. So the natural fix is to make install and home instance fields, created in field initializers through the existing static Install and TempDir, and to remove them in Dispose. The data folder path depends on home, so it is set in the constructor, since a field initializer cannot read another instance field. The per-test Directory.Delete calls then go away, and so do the local install, home and data declarations in the three existing tests. Directory.CreateDirectory calls that make the data folder or its sub folder stay in each test, because what a test puts there differs.

I considered try/finally blocks in each test instead. That would repeat the same cleanup four or five times and still be easy to forget in a new test. Dispose covers every test, including the new Theory cases. ProcessListFindsTheNativeServerAndKillProcessEndsIt now also gets an install copy that it does not use. It is a small cost, it is cleaned up the same way, and that test keeps starting the server from Bin as before.

Dispose checks that each directory exists before deleting it. A test could in principle remove one itself, and a Directory.Delete of a missing folder would throw and hide the real failure. On the Linux runner the tests use, with Xvfb and xdotool, files held open by a dead process do not block deletion. Restarted servers are killed in each test's using block before the asserts, so nothing from the install folder should still be running when Dispose runs. Where a test fails before that kill, the using block never receives the process object, so nothing kills it. That case existed before as well.

No assertion is loosened. The combined test keeps every check, including the exact remaining 'ㄊㄧˊ/題', the "300" count, the index name, the file list, the backup bytes and all four log texts. The failing-scan Theory keeps its config, count and log checks, as does the first backup test. Only where the folders come from and who deletes them changes.

Edge cases for the new Theory deserve a thought. Without phrase.db the program still finds a database, so it should not take the "找不到詞庫資料庫" path of the first test. The failing-scan Theory already runs with only Profile.db present, so that setup is known to reach the scan. The NULL-key row uses the same values as the row the failing-scan Theory expects the scan to delete, with timestamp 4. In the success case nothing blocks the delete, so it must be gone.

I do not check ProfileIndex in the new cases. It is not clear from the test whether the index comes from the entry scan or from the phrase repair. The new cases should only assert what is grounded in the existing success test's expectations for the scan itself.

@@ -10,9 +10,28 @@
 /// Runs bin/BrinerioRSvrABackDB.exe as a user does, from a temporary copy of the install folder
 /// (so its .config starts clean) with a temporary HOME, beside a running stand-in server.
 /// </summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>The isTemporary column of a Profile table, as the scan expects it.</summary>
+    const string WithIsTemporary = ", isTemporary INTEGER NOT NULL DEFAULT 0";
+
+    // Every test gets its own install folder and HOME; Dispose removes them even when an assertion fails.
+    readonly string install = Install(), home = TempDir("home");
+    readonly string data;
+
+    public ProgramTests()
+    {
+        data = Path.Combine(home, ".config", "Going32");
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in new[] { install, home })
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
 
     static string TempDir(string name)
     {
@@ -71,11 +90,17 @@
         }
     }
 
+    /// <summary>Creates a Profile table with 300 good entries (timestamps 101 to 400), then runs the extra SQL.</summary>
+    static void CreateProfile(string profile, string isTemporary, string extra)
+    {
+        Query(profile, "CREATE TABLE Profile (keystrokes TEXT NOT NULL, pattern TEXT NOT NULL, BrinerioKey TEXT, timestamp INTEGER NOT NULL DEFAULT 0" + isTemporary + ");" +
+            "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<300) INSERT INTO Profile (keystrokes, pattern, BrinerioKey, timestamp) SELECT 'ㄋㄧˇ-ㄏㄠˇ', '你好'||i, 'ㄋㄏ', 100+i FROM n;" +
+            extra);
+    }
+
     [Fact]
     public void RestartsTheServerAndBacksUpTheDataFolder()
     {
-        string install = Install(), home = TempDir("home");
-        string data = Path.Combine(home, ".config", "Going32");
         Directory.CreateDirectory(Path.Combine(data, "sub"));
         File.WriteAllText(Path.Combine(data, "sub", "user.txt"), "詞");
 
@@ -92,19 +117,14 @@
         string sdvLog = File.ReadAllText(Directory.GetFiles(data, "SDVerifierLog*").Single());
         Assert.Contains("找不到詞庫資料庫", sdvLog);
         Assert.Contains("未完成或中斷執行", sdvLog);
-        Directory.Delete(install, true);
-        Directory.Delete(home, true);
     }
 
     [Fact]
     public void ScanRepairsTheDamagedDatabaseAndDropsBadEntries()
     {
-        string install = Install(), home = TempDir("home");
-        string data = Path.Combine(home, ".config", "Going32");
         Directory.CreateDirectory(data);
         string profile = Path.Combine(data, "Profile.db"), phrase = Path.Combine(data, "phrase.db");
-        Query(profile, "CREATE TABLE Profile (keystrokes TEXT NOT NULL, pattern TEXT NOT NULL, BrinerioKey TEXT, timestamp INTEGER NOT NULL DEFAULT 0, isTemporary INTEGER NOT NULL DEFAULT 0);" +
-            "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<300) INSERT INTO Profile SELECT 'ㄋㄧˇ-ㄏㄠˇ', '你好'||i, 'ㄋㄏ', 100+i, 0 FROM n;" +
+        CreateProfile(profile, WithIsTemporary,
             "INSERT INTO Profile VALUES('ni-hao','你好','ㄋㄏ',1,0), ('ㄋㄧˇ','一二三四五六七','ㄋ',2,0), ('ㄋㄧˇ-ㄏㄠˇ-ㄇㄚ','你好','ㄋㄏㄇ',3,0)," +
             "('ㄋㄧˇ','你',NULL,4,0), ('ㄊㄧˊ','　','ㄊ',5,1), ('ㄊㄧˊ','題','ㄊ',6,1);");
         Query(phrase, "CREATE TABLE phrase(shortcut TEXT, content TEXT);" +
@@ -137,21 +157,16 @@
         Assert.Contains("BrinerioKeyProblem", sdvLog);
         Assert.Contains("Keystrokes : ni-hao", sdvLog);
         Assert.Contains("成功執行完成", sdvLog);
-        Directory.Delete(install, true);
-        Directory.Delete(home, true);
     }
 
     [Theory]
-    [InlineData(", isTemporary INTEGER NOT NULL DEFAULT 0", "CREATE TRIGGER keep BEFORE DELETE ON Profile BEGIN SELECT RAISE(ABORT, 'kept'); END;")] // the delete fails
+    [InlineData(WithIsTemporary, "CREATE TRIGGER keep BEFORE DELETE ON Profile BEGIN SELECT RAISE(ABORT, 'kept'); END;")] // the delete fails
     [InlineData("", "")] // a table without isTemporary: the scan's query throws
     public void ScanThatLeavesABadEntryFailsAndIsNotRecorded(string isTemporary, string trigger)
     {
-        string install = Install(), home = TempDir("home");
-        string data = Path.Combine(home, ".config", "Going32"), profile = Path.Combine(data, "Profile.db");
+        string profile = Path.Combine(data, "Profile.db");
         Directory.CreateDirectory(data);
-        Query(profile, "CREATE TABLE Profile (keystrokes TEXT NOT NULL, pattern TEXT NOT NULL, BrinerioKey TEXT, timestamp INTEGER NOT NULL DEFAULT 0" + isTemporary + ");" +
-            "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<300) INSERT INTO Profile (keystrokes, pattern, BrinerioKey, timestamp) SELECT 'ㄋㄧˇ-ㄏㄠˇ', '你好'||i, 'ㄋㄏ', 100+i FROM n;" +
-            "INSERT INTO Profile (keystrokes, pattern, BrinerioKey, timestamp) VALUES('ㄋㄧˇ', '你', NULL, 4);" + trigger);
+        CreateProfile(profile, isTemporary, "INSERT INTO Profile (keystrokes, pattern, BrinerioKey, timestamp) VALUES('ㄋㄧˇ', '你', NULL, 4);" + trigger);
 
         using (Process restarted = RunWithServer(install, home, true))
             restarted.Kill();
@@ -161,8 +176,30 @@
         string sdvLog = File.ReadAllText(Directory.GetFiles(data, "SDVerifierLog*").Single());
         Assert.DoesNotContain("成功修復", sdvLog);
         Assert.Contains("未完成或中斷執行", sdvLog);
-        Directory.Delete(install, true);
-        Directory.Delete(home, true);
+    }
+
+    [Theory]
+    [InlineData("'ni-hao','你好','ㄋㄏ',1,0", "Keystrokes : ni-hao")] // keystrokes that are not Bopomofo
+    [InlineData("'ㄋㄧˇ','一二三四五六七','ㄋ',2,0", null)] // more characters than syllables
+    [InlineData("'ㄋㄧˇ-ㄏㄠˇ-ㄇㄚ','你好','ㄋㄏㄇ',3,0", null)] // more syllables than characters
+    [InlineData("'ㄋㄧˇ','你',NULL,4,0", "BrinerioKeyProblem")] // no BrinerioKey
+    [InlineData("'ㄊㄧˊ','　','ㄊ',5,1", null)] // a blank temporary entry
+    public void ScanDropsEachKindOfBadEntryOnItsOwn(string row, string logged)
+    {
+        string profile = Path.Combine(data, "Profile.db");
+        Directory.CreateDirectory(data);
+        CreateProfile(profile, WithIsTemporary, "INSERT INTO Profile VALUES(" + row + ");");
+
+        using (Process restarted = RunWithServer(install, home))
+            restarted.Kill();
+
+        Assert.Contains("<add key=\"SECURITY_VERSION\" value=\"2012.1101.18\" />", File.ReadAllText(Path.Combine(install, "BrinerioRSvrABackDB.exe.config")));
+        Assert.Equal("", Query(profile, "SELECT keystrokes||'/'||pattern FROM Profile WHERE timestamp < 100"));
+        Assert.Equal("300", Query(profile, "SELECT count(*) FROM Profile WHERE timestamp > 100"));
+        string sdvLog = File.ReadAllText(Directory.GetFiles(data, "SDVerifierLog*").Single());
+        if (logged != null)
+            Assert.Contains(logged, sdvLog);
+        Assert.Contains("成功執行完成", sdvLog);
     }
 
     [Fact]
